When these barcode sheet tests fail because the form or the document has changed, the failures say almost nothing useful. A missing preview control turns into a NullReferenceException. A renamed start-cell spinner gives an index-out-of-range error. A sticker cell laid out differently gives a bare InvalidCastException. An unreadable barcode shows only "expected 0000001, actual null". Each failure should say what was looked for, where it was looked for (which control or which table cell), and what was found instead. The tests must check everything they check today, and no check may become weaker.

The tests reach into the form and the MigraDoc document in several fragile ways. When any of these lookups misses, the failure that comes out is an exception from the runtime, not a test message.

Find<T> walks the control tree recursively and returns null when nothing matches. Every caller goes straight on to a member access: preview.Document, preview.PageCount, or Find<DocumentPreview>(form).Document. If FormBarcodes ever stops hosting a DocumentPreview, the test dies with a NullReferenceException and no hint of which control type was missing.

The recursion itself has to keep returning null so that the search can continue into sibling subtrees. So I move it into a private Search<T> and leave it unchanged. Find<T> then calls Search<T> and asserts the result, naming the wanted type and the parent's type and Name. All three callers use Find<T>, so each of them now gets the clear failure, and no call site needs to change.

The start-cell test indexes form.Controls.Find("NumericUpDownColumn", true)[0] and casts the result directly. If the name is gone, the failure is "Index was outside the bounds of the array." If the control type has changed, it is an InvalidCastException. If 4 is above the spinner's Maximum, NumericUpDown.Value throws ArgumentOutOfRangeException, and that reads like a bug in the form rather than a stale test.

I add a SetSpinner(Control, string, decimal) helper that asserts three things in turn, each with its own message:
- at least one control matches the name (I keep the present rule of taking the first match, so nothing becomes stricter);
- that match is a NumericUpDown;
- the value lies between Minimum and Maximum.

For example, if "NumericUpDownRow" were missing, the failure today is the index error. With the helper it reads "No control named NumericUpDownRow on FormBarcodes." When everything is in place, the helper sets Value exactly as before, so the expected positions (1, 6), (2, 0), (2, 2) still come from the same input.

Stickers is where layout changes are most likely to show up. It casts doc.Sections[0].Elements[0] to Table without any checks, and for every non-empty cell it casts Elements[1] to Paragraph and Elements[0] to Shape. If a heading is put before the table, or a cell gains a different first element, the result is an InvalidCastException with no coordinates.

I keep the same preconditions the casts rely on, and state each one:
- the document has a section with content;
- that first element is a Table, and otherwise the message names the type it actually is;
- every non-empty cell has at least two elements, and the first is a Shape and the second a Paragraph. Each message carries the row and column and the actual type found.

I deliberately check Elements.Count >= 2 rather than == 2. The current code accepts extra trailing elements, and demanding exactly two would be a new, stricter rule that this task does not ask for. The empty-cell skip stays as it is, and so do the order of traversal and the tuple that is returned. The existing assertions on text, height and position therefore see the same data.

In the print-and-scan test, the page check Assert.True(p.Image.Width > 0) fails with just "Expected: True". I give it a message that reports the page's width and height, so a zero-sized render is visible at once.

The decode step matters most. BarcodeReader.Decode returns null when nothing is found, and Assert.Equal("0000001", result?.Text) then reports only expected "0000001", actual null. That looks the same whether the barcode is missing from the screenshot or present but unreadable. I put an assertion before it that result is not null, with a message naming the 600x400 screenshot and the 200 % zoom. A failure that happens because nothing decodes now says so. A wrong decode still fails on the unchanged Assert.Equal, which shows the text that was read.

I considered turning Find<T> into a throwing call by way of an xunit exception type. Assert.True(bool, string) is already in the library's plain API and matches the file's assertion style, so I use it throughout.

I also considered folding the spinner lookup into Find<T>. But Find<T> matches by type, while the spinners must be told apart by name: both are NumericUpDown. So a name-based helper is the right shape.

Every check that exists today is still there: the counts, the texts, the page counts, the decoded value and the sticker positions. The new assertions only fire where the old code would already have thrown, so passing runs behave exactly as they do now. The third test needs no change of its own, since its failures all go through Find<T> and Stickers.

@@ -23,11 +23,19 @@
         Assert.NotNull(App.Main);
     }
 
+    // A missing control fails here by name instead of as a NullReferenceException at the caller.
     static T Find<T>(Control parent) where T : Control
+    {
+        T found = Search<T>(parent);
+        Assert.True(found != null, $"No {typeof(T).Name} among the controls of {parent.GetType().Name} '{parent.Name}'.");
+        return found;
+    }
+
+    static T Search<T>(Control parent) where T : Control
     {
         foreach (Control c in parent.Controls)
         {
-            T found = c as T ?? Find<T>(c);
+            T found = c as T ?? Search<T>(c);
             if (found != null) return found;
         }
         return null;
@@ -38,18 +46,35 @@
         return Enumerable.Range(1, count).Select(i => new ClassBarcode(i.ToString("0000000")) { Name = "Drill", SN = "SN" + i }).ToList();
     }
 
+    // Sets a start-cell spinner by name, saying which one is missing or which value it refuses.
+    static void SetSpinner(Control form, string name, decimal value)
+    {
+        Control[] matches = form.Controls.Find(name, true);
+        Assert.True(matches.Length > 0, $"No control named {name} on {form.GetType().Name}.");
+        NumericUpDown spinner = matches[0] as NumericUpDown;
+        Assert.True(spinner != null, $"{name} is a {matches[0].GetType().Name}, not a NumericUpDown.");
+        Assert.True(value >= spinner.Minimum && value <= spinner.Maximum, $"{name} takes {spinner.Minimum} to {spinner.Maximum}, not {value}.");
+        spinner.Value = value;
+    }
+
     // Sticker cells (table row, column) holding a barcode, with their texts.
     static List<(int Row, int Col, string Text, Shape Image)> Stickers(Document doc)
     {
-        Table table = (Table)doc.Sections[0].Elements[0];
+        Assert.True(doc.Sections.Count > 0 && doc.Sections[0].Elements.Count > 0, "The barcode document has no section with content.");
+        Table table = doc.Sections[0].Elements[0] as Table;
+        Assert.True(table != null, $"The sheet starts with a {doc.Sections[0].Elements[0].GetType().Name}, not the sticker table.");
         var found = new List<(int, int, string, Shape)>();
         for (int r = 0; r < table.Rows.Count; r++)
             for (int c = 0; c < table.Columns.Count; c++)
             {
                 Cell cell = table.Rows[r][c];
                 if (cell.Elements.Count == 0) continue;
-                var para = (Paragraph)cell.Elements[1];
-                found.Add((r, c, string.Concat(para.Elements.OfType<MigraDocCore.DocumentObjectModel.Text>().Select(t => t.Content)), (Shape)cell.Elements[0]));
+                Assert.True(cell.Elements.Count >= 2, $"Sticker cell ({r}, {c}) holds {cell.Elements.Count} element(s), expected a barcode image and a text paragraph.");
+                var image = cell.Elements[0] as Shape;
+                var para = cell.Elements[1] as Paragraph;
+                Assert.True(image != null, $"Sticker cell ({r}, {c}) starts with a {cell.Elements[0].GetType().Name}, not the barcode image.");
+                Assert.True(para != null, $"Sticker cell ({r}, {c}) has a {cell.Elements[1].GetType().Name} where the text paragraph belongs.");
+                found.Add((r, c, string.Concat(para.Elements.OfType<MigraDocCore.DocumentObjectModel.Text>().Select(t => t.Content)), image));
             }
         return found;
     }
@@ -72,13 +97,14 @@
             print.Print();
             PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
             Assert.Equal(2, pages.Length);
-            Assert.All(pages, p => Assert.True(p.Image.Width > 0));
+            Assert.All(pages, p => Assert.True(p.Image.Width > 0, $"A printed page came out {p.Image.Width}x{p.Image.Height} px."));
             // On screen at 200 % the first sticker carries a readable Code 128 of the first code.
             preview.Zoom = Zoom.Percent200;
             Bitmap screen = new Bitmap(600, 400);
             preview.Size = screen.Size;
             preview.DrawToBitmap(screen, new Rectangle(Point.Empty, screen.Size));
             Result result = new BarcodeReader { Options = { TryHarder = true, PossibleFormats = new[] { BarcodeFormat.CODE_128 } } }.Decode(screen);
+            Assert.True(result != null, $"No Code 128 could be read from the {screen.Width}x{screen.Height} screenshot of the preview at 200 %.");
             Assert.Equal("0000001", result?.Text);
         }
     }
@@ -88,8 +114,8 @@
     {
         using (FormBarcodes form = new FormBarcodes(Codes(3), "en", null))
         {
-            ((NumericUpDown)form.Controls.Find("NumericUpDownColumn", true)[0]).Value = 4;
-            ((NumericUpDown)form.Controls.Find("NumericUpDownRow", true)[0]).Value = 2;
+            SetSpinner(form, "NumericUpDownColumn", 4);
+            SetSpinner(form, "NumericUpDownRow", 2);
             var stickers = Stickers(Find<DocumentPreview>(form).Document);
             // Column 4 of row 2, then columns 1 and 2 of row 3 (sticker columns sit at 0, 2, 4, 6).
             Assert.Equal(new[] { (1, 6), (2, 0), (2, 2) }, stickers.Select(s => (s.Row, s.Col)));
